Units sometimes cannot reach tiles they could get to by walking around expensive terrain. calculateSteps works outward one ring at a time and settles each tile's movement cost the first time it reaches it. If a route that takes more steps but costs less arrives in a later ring, it is ignored. The tile keeps the higher cost, may be shown as out of range, and the AI sees the same inflated figure. Movement costs should be the cheapest total over any route within the step limit. Highlighting, valid move targets and path generation should all follow from those corrected costs.

Today calculateSteps is a single ring-by-ring sweep. The origin's four neighbours are queued with pushTileToList. In each iteration every queued tile reads the smallest non-negative moveCost among its neighbours and adds the unit's cost for its own terrain. If that beats its current value it is stored, and the tile's neighbours are pushed into the next ring. pushTileToList sets inTheList and nothing clears it until clearSteps, and pushTileToNextList refuses flagged tiles. So every tile is evaluated exactly once, in the ring that matches its step distance from the origin. The cost it gets is therefore the cheapest route among neighbours that were already costed at that moment. In practice those are only the neighbours from earlier rings.

That is correct when every tile costs the same, and the attack-range search relies on exactly that. With weighted terrain it is wrong. Take a unit with movementRange 4 on ground that costs 1 everywhere except the tile directly east of it, which costs 4. In ring one the east tile gets 4 and the north tile gets 1. In ring two the tile two steps east looks at its neighbours. The only costed one is the east tile, because its north and south neighbours are three steps away and still -1. So it gets 5, beyond range, and is neither lit nor a valid move target. The detour north, east, east, south costs 4, and that tile is reached in ring three. The tile two east is never looked at again, so the 5 stands. The mistake can only inflate costs, never deflate them, so the visible symptom is tiles missing from the movement range. With limitReach false, as the combat and AI paths use it, the inflated numbers feed straight into whatever scoring reads moveCost.

The fix that keeps the shape of the existing code is to turn the rings into relaxation rounds. Every tile whose cost dropped in round k forms the frontier for round k+1. Each frontier tile offers each neighbour its own cost plus that neighbour's entry cost, and the neighbour takes the offer if it is lower. After round k every tile holds the cheapest cost over routes of at most k steps. That keeps the meaning of `iterations` as a step limit, which matters for the purchase flow that calls calculateSteps(1, true, false) to cost only the four adjacent tiles. A priority-queue Dijkstra is the other obvious choice. It would need a heap the file does not have, and it would drop the step bound unless I bolted one on. The existing fixed-size tilesToTest/tilesToTestNext pair already fits a round-based frontier, so I reuse it.

Running the same example through the new scheme gives this. Round one costs east 4 and north 1. Round two gives the tile two east 5 through the east tile, and the north-east tile 2. Round three gives the tile at two east, one north a cost of 3. Round four relaxes from that tile and lowers the tile two east from 5 to 4, which is within range. The final marking then lights it with glow 0 and sets validMoveTarget. Tiles with no cheaper detour get exactly the same values as before. Also, old and new give costs to the same set of tiles, because both reach precisely the tiles within `iterations` steps through passable ground.

The core of the restructuring is that glows and validMoveTarget can no longer be decided when a cost is first written. A tile can start above movementRange and drop into it two rounds later. So the round loop only computes costs. Once it ends, one pass over the grid classifies every costed tile other than selectedTile. That pass keeps the old branches unchanged: impassable terrain by the selected unit's own cost table gets glow 3 unless it is variant-2 water, occupied tiles get glow 3 and are valid only under !limitReach with considerOccupiedSlots, and free tiles get glow 2, 4 or 0 depending on selectingEnemy and the unit's abilities. All of this still happens only when the cost is within movementRange or limitReach is false. The origin keeps its glow(1), cost 0 and validMoveTarget as before, and it is skipped by identity rather than by cost, so an unusual zero-cost neighbour would still be classified.

The entry-cost rules move into their own method so the relaxation can ask "what does it cost to step onto this tile" for any neighbour. Those rules are: slot 3 for variant-2 water, the world-border rectangle forcing 99, flying units paying 1 when reach is limited, and enemy units or buildings forcing 99 unless ignored. The method keeps the quirk that the cost comes from selectedTile.unit while the flags come from selectedUnit, because other code may depend on that split. A 99 still means the neighbour is not entered and does not spread. Flying units over impassable terrain still get a cost and still spread when reach is limited, just as the old code let them.

Relaxation needs its own queue helper. pushTileToNextList deliberately leaves inTheList unset and depends on pushTileToList to deduplicate later. In the new scheme a tile can be lowered by two frontier neighbours in the same round, and it must appear in the next frontier once. The new helper flags the tile when it goes into tilesToTestNext. When the next frontier is copied into tilesToTest the flag is cleared, so a later, cheaper route can queue the same tile again. Without that clearing the bug would come back in a new form. pushTileToList and pushTileToNextList stay untouched because calculateAttackDistance still relies on them, and its ring search remains correct since every step there costs exactly 1.

The frontier starts as the origin alone, placed directly into tilesToTest[0] without flagging it. The origin can never improve, because anything offered to it is at least its 0 plus a non-negative cost. So it is never re-queued and never reclassified. I also stop early when a round improves nothing. No later round can change any value then, and on open maps this saves the remaining iterations.

generatePath needs no change, but it now gets better input. It descends from the end tile to the neighbour with the smallest non-negative moveCost until it reaches 0. With settled costs, every costed tile's cost equals its cheapest neighbour plus its own entry cost. So the smallest neighbour always lies on a real cheapest route, and the descent is strictly decreasing as long as entry costs are positive. In the example the walk to the tile two east goes through the north detour, and the old code would not have offered that tile at all. Order still matters: moveCommand runs generatePath before clearSteps, and nothing about that changes.

I also have to mend comments that the change makes false. The file header describes both searches as ring-by-ring and needs to say that calculateSteps revisits tiles. The calculateSteps summary needs to describe cheapest-route costs and the late marking pass. The comments that moved with the entry-cost code need rewording so they refer to the new method rather than "this method" or "below" in a loop that no longer exists.

Some behaviour stays as it was. The origin glow happens first, clearSteps still runs at the start, and tiles beyond range still keep a stored cost. The last point matters because the AI code probably reads moveCost for tiles it cannot reach this turn. inTheList is no longer left set on every visited tile after the search ends. Nothing downstream should care, because calculateAttackDistance resets the flag through clearPureDistance and clearSteps resets it too.

Capacity is unchanged in spirit. A frontier holds at most each tile once per round, and the arrays are already sized for the ring search. The new helper drops a tile when no slot is free, exactly as pushTileToList does. Per-round work rises, since frontier tiles may recur, but the grids are small and each round only relaxes from tiles that actually improved.

A test should build the layout above and check several things: the tile two east ends with moveCost 4 and validMoveTarget true under limitReach with range 4, the path generatePath produces avoids the expensive tile, and a single-iteration call costs exactly the four orthogonal neighbours. A second test should put an enemy unit east of the origin and confirm the tile behind it is reached around the side with the same cost the old code gave, so blocking is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Handles the player side of selecting units, showing movement and attack ranges, moving a unit
- * along a path and opening the attack, heal and cliff previews. calculateSteps and
- * calculateAttackDistance run a ring-by-ring search outward from selectedTile. The search uses the
- * shared tilesToTest and tilesToTestNext arrays and each tile's inTheList flag, and writes
- * moveCost or pureDistance onto the tiles. generatePath reads those moveCost values, so it must
+ * along a path and opening the attack, heal and cliff previews. calculateAttackDistance runs a
+ * ring-by-ring search outward from selectedTile and writes pureDistance onto the tiles.
+ * calculateSteps spreads moveCost outward in rounds and revisits a tile whenever a cheaper route
+ * reaches it. Both use the shared tilesToTest and tilesToTestNext arrays and each tile's
+ * inTheList flag. generatePath reads those moveCost values, so it must
  * run after calculateSteps and before clearSteps resets them; moveCommand keeps that order.
  * resolveMove runs when a walk ends and can chain straight into a preview through the autoCon
  * flags that AI-assisted commands set.
@@ -308,6 +309,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Queues a tile whose cost just dropped for the next round of calculateSteps. Unlike
+	/// pushTileToNextList it sets inTheList, so a tile lowered by several neighbours in one round is
+	/// queued once. A tile that arrives when no slot is free is not queued.
+	/// </summary>
+	public virtual void pushImprovedTile(Tile whichTile){
+		if(!whichTile.inTheList){
+			for(var i = 0; i < tilesToTestNext.Length; i++){
+				if(tilesToTestNext[i] == null){
+					whichTile.inTheList = true;
+					tilesToTestNext[i] = whichTile;
+					i = tilesToTestNext.Length;
+				}
+			}
+		}
+	}
 	public virtual void pushTileToNextList(Tile whichTile){
 		if(whichTile && !whichTile.inTheList){
 			for(var i = 0; i < tilesToTestNext.Length; i++){
@@ -483,10 +500,13 @@
 
 	}
 	/// <summary>
-	/// Spreads movement costs outward from selectedTile: a tile's cost is its cheapest
-	/// already-costed neighbour plus the unit's cost for that tile's terrain. For example, a cost-2
-	/// tile beside the origin gets 2, and a cost-1 tile beyond it gets 3. With movementRange 3 both
-	/// are valid, and a further cost-1 tile (4) is kept only when limitReach is false.
+	/// Spreads movement costs outward from selectedTile: a tile's cost is the cheapest total of
+	/// the unit's terrain costs over any route of at most `iterations` steps. Each round offers the
+	/// neighbours of the tiles that got cheaper in the round before a route through them, so a
+	/// longer but cheaper route found later still lowers a tile. For example, a cost-2 tile beside
+	/// the origin gets 2, and a cost-1 tile beyond it gets 3. With movementRange 3 both are valid,
+	/// and a further cost-1 tile (4) is kept only when limitReach is false. Glows and
+	/// validMoveTarget are set once every cost has settled.
 	/// </summary>
 	public virtual void calculateSteps(int iterations, bool highlightSteps, bool limitReach){
 		clearSteps ();
@@ -500,100 +520,120 @@
 			selectedTile.glow(1);
 		selectedTile.moveCost = 0;
 		selectedTile.validMoveTarget = true;
-		pushTileToList (selectedTile.north);
-		pushTileToList (selectedTile.south);
-		pushTileToList (selectedTile.east);
-		pushTileToList (selectedTile.west);
+		// The origin is the first frontier, so round one costs its four neighbours and
+		// `iterations` rounds reach exactly that many steps.
+		tilesToTest[0] = selectedTile;
 		for(; iterations > 0; iterations--){
-		bool captureFlagged;
 			for(i = 0; i < tilesToTest.Length; i++){
 				if(tilesToTest[i] != null){
-					var type = (int) tilesToTest[i].terrain;
-					captureFlagged = false;
-					// Water with variant 2 uses cost slot 3 instead of the water index. It also
-					// sets captureFlagged, so the impassable-terrain check below, which reads the
-					// tile's own terrain index, does not mark it as blocked.
-					if(tilesToTest[i].terrain == TerrainType.water && tilesToTest[i].variant == 2) {type = 3; captureFlagged = true;}
-					var mCost = selectedTile.unit.movementCosts[type];
-					// A tile outside the rectangle between worldBorderSW and worldBorderNE, on x
-					// and z, gets 99, which this method treats as impassable.
-					if(tilesToTest[i].myTransform.position.x < worldBorderSW.position.x || tilesToTest[i].myTransform.position.x > worldBorderNE.position.x || tilesToTest[i].myTransform.position.z < worldBorderSW.position.z || tilesToTest[i].myTransform.position.z > worldBorderNE.position.z)//world bounds check
-						mCost = 99;
-
-					// When reach is limited, flying units pay 1 per tile whatever the terrain. The
-					// enemy checks below can still raise the cost to 99.
-					if(selectedUnit.flyOverTerrain){
-						if(limitReach)
-						mCost = 1;
-					}
-					// Because && binds tighter than ||, either an enemy unit or an enemy building
-					// blocks the tile unless the unit ignores that kind. A blocked tile keeps
-					// moveCost -1 and does not spread to its neighbours.
-					if(!selectedUnit.ignoreEnemyUnitCollision && tilesToTest[i].unit && !isAlly(tilesToTest[i].unit.faction, selectedUnit.faction) || !selectedUnit.ignoreEnemyBuildingCollision && tilesToTest[i].building && !isAlly(tilesToTest[i].building.faction, selectedUnit.faction))
-						mCost = 99;
-					if(mCost != 99) {
-						var leastReachable = 99;
-						if(tilesToTest[i].south && tilesToTest[i].south.moveCost < leastReachable && tilesToTest[i].south.moveCost >= 0)
-							leastReachable = tilesToTest[i].south.moveCost;
-						if(tilesToTest[i].west && tilesToTest[i].west.moveCost < leastReachable && tilesToTest[i].west.moveCost >= 0)
-							leastReachable = tilesToTest[i].west.moveCost;
-						if(tilesToTest[i].east && tilesToTest[i].east.moveCost < leastReachable && tilesToTest[i].east.moveCost >= 0)
-							leastReachable = tilesToTest[i].east.moveCost;
-						if(tilesToTest[i].north && tilesToTest[i].north.moveCost < leastReachable && tilesToTest[i].north.moveCost >= 0)
-							leastReachable = tilesToTest[i].north.moveCost;
-						var newValue = leastReachable + mCost;
+					relaxStep(tilesToTest[i], tilesToTest[i].north, limitReach);
+					relaxStep(tilesToTest[i], tilesToTest[i].west, limitReach);
+					relaxStep(tilesToTest[i], tilesToTest[i].south, limitReach);
+					relaxStep(tilesToTest[i], tilesToTest[i].east, limitReach);
+
 	
-						if(tilesToTest[i].moveCost == -1 || tilesToTest[i].moveCost > newValue){
-							tilesToTest[i].moveCost = leastReachable + mCost;
-							// Tiles beyond movementRange still store their cost but are not
-							// highlighted or made valid, unless limitReach is false.
-							if(tilesToTest[i].moveCost <= selectedTile.unit.movementRange || !limitReach){
-							if(selectedUnit.movementCosts[(int) tilesToTest[i].terrain] == 99 && !captureFlagged){
-								if(highlightSteps)
-									tilesToTest[i].glow(3);
-							}
-							else if(tilesToTest[i].unit || tilesToTest[i].building){
-								if(highlightSteps)
-									tilesToTest[i].glow(3);
-								if(!limitReach && tilesToTest[i].unit && considerOccupiedSlots)
-									tilesToTest[i].validMoveTarget = true;
-							}
-							else{
-								// When an enemy is being inspected, free tiles use the attack or
-								// assist glow instead of the normal move glow.
-								if(highlightSteps)
-									if(selectingEnemy && selectedUnit.canAttack)
-										tilesToTest[i].glow(2);										
-									else if(selectingEnemy && !selectedUnit.canAttack && selectedUnit.canAssistHumans || selectingEnemy && !selectedUnit.canAttack && selectedUnit.canAssistMechanical)
-										tilesToTest[i].glow(4);
-									else
-										tilesToTest[i].glow(0);
-								tilesToTest[i].validMoveTarget = true;
-							}
-							}
-						}
-						if(tilesToTest[i].north)
-							pushTileToNextList(tilesToTest[i].north);
-						if(tilesToTest[i].west)
-							pushTileToNextList(tilesToTest[i].west);
-						if(tilesToTest[i].south)
-							pushTileToNextList(tilesToTest[i].south);
-						if(tilesToTest[i].east)
-							pushTileToNextList(tilesToTest[i].east);
-					}
 				}
 				else
 					i = tilesToTest.Length;
 			}
 			for(i = 0; i < tilesToTest.Length; i++)
 				tilesToTest[i] = null;
+			// Tiles whose cost dropped this round form the next round's frontier. Their flag is
+			// cleared so a later, cheaper route can queue them again.
 			for(i = 0; i < tilesToTestNext.Length; i++){
 				if(tilesToTestNext[i] != null){
-					pushTileToList(tilesToTestNext[i]);
+					tilesToTestNext[i].inTheList = false;
+					tilesToTest[i] = tilesToTestNext[i];
 					tilesToTestNext[i] = null;
 				}
 				else
 					i = tilesToTestNext.Length;
+			}
+			// Nothing got cheaper, so further rounds cannot change any cost.
+			if(tilesToTest[0] == null)
+				break;
+		}
+		// Glows and validMoveTarget are decided only once every cost has settled, because a tile
+		// can still drop into range in a later round.
+		for(i = 0; i < grid.row.Length; i++)
+			for(var j = 0; j < grid.row[i].column.Length; j++)
+				if(grid.row[i].column[j] && grid.row[i].column[j] != selectedTile && grid.row[i].column[j].moveCost != -1)
+					markSteppedTile(grid.row[i].column[j], highlightSteps, limitReach);
+	}
+	/// <summary>
+	/// What the unit standing on selectedTile pays to step onto whichTile, or 99 when the tile is
+	/// closed to it: outside the world borders, or holding an enemy unit or enemy building the
+	/// selected unit does not ignore.
+	/// </summary>
+	public virtual int stepCostInto(Tile whichTile, bool limitReach){
+		var type = (int) whichTile.terrain;
+		// Water with variant 2 uses cost slot 3 instead of the water index.
+		if(whichTile.terrain == TerrainType.water && whichTile.variant == 2) type = 3;
+		var mCost = selectedTile.unit.movementCosts[type];
+		// A tile outside the rectangle between worldBorderSW and worldBorderNE, on x and z, gets
+		// 99, which calculateSteps treats as impassable.
+		if(whichTile.myTransform.position.x < worldBorderSW.position.x || whichTile.myTransform.position.x > worldBorderNE.position.x || whichTile.myTransform.position.z < worldBorderSW.position.z || whichTile.myTransform.position.z > worldBorderNE.position.z)//world bounds check
+			mCost = 99;
+
+		// When reach is limited, flying units pay 1 per tile whatever the terrain. The enemy
+		// checks below can still raise the cost to 99.
+		if(selectedUnit.flyOverTerrain){
+			if(limitReach)
+			mCost = 1;
+		}
+		// Because && binds tighter than ||, either an enemy unit or an enemy building blocks the
+		// tile unless the unit ignores that kind. A blocked tile keeps moveCost -1 and does not
+		// spread to its neighbours.
+		if(!selectedUnit.ignoreEnemyUnitCollision && whichTile.unit && !isAlly(whichTile.unit.faction, selectedUnit.faction) || !selectedUnit.ignoreEnemyBuildingCollision && whichTile.building && !isAlly(whichTile.building.faction, selectedUnit.faction))
+			mCost = 99;
+		return mCost;
+	}
+	/// <summary>
+	/// Offers toTile a route through fromTile. When that route is cheaper than toTile's current
+	/// cost, the cost is lowered and the tile is queued for the next round.
+	/// </summary>
+	public virtual void relaxStep(Tile fromTile, Tile toTile, bool limitReach){
+		if(toTile){
+			var mCost = stepCostInto(toTile, limitReach);
+			if(mCost != 99){
+				var newValue = fromTile.moveCost + mCost;
+				if(toTile.moveCost == -1 || toTile.moveCost > newValue){
+					toTile.moveCost = newValue;
+					pushImprovedTile(toTile);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Sets the glow and validMoveTarget of a costed tile. Tiles beyond movementRange keep their
+	/// cost but are not highlighted or made valid, unless limitReach is false.
+	/// </summary>
+	public virtual void markSteppedTile(Tile whichTile, bool highlightSteps, bool limitReach){
+		// Water with variant 2 is costed from slot 3, so the impassable-terrain check, which reads
+		// the tile's own terrain index, must not mark it as blocked.
+		var captureFlagged = whichTile.terrain == TerrainType.water && whichTile.variant == 2;
+		if(whichTile.moveCost <= selectedTile.unit.movementRange || !limitReach){
+			if(selectedUnit.movementCosts[(int) whichTile.terrain] == 99 && !captureFlagged){
+				if(highlightSteps)
+					whichTile.glow(3);
+			}
+			else if(whichTile.unit || whichTile.building){
+				if(highlightSteps)
+					whichTile.glow(3);
+				if(!limitReach && whichTile.unit && considerOccupiedSlots)
+					whichTile.validMoveTarget = true;
+			}
+			else{
+				// When an enemy is being inspected, free tiles use the attack or assist glow
+				// instead of the normal move glow.
+				if(highlightSteps)
+					if(selectingEnemy && selectedUnit.canAttack)
+						whichTile.glow(2);
+					else if(selectingEnemy && !selectedUnit.canAttack && selectedUnit.canAssistHumans || selectingEnemy && !selectedUnit.canAttack && selectedUnit.canAssistMechanical)
+						whichTile.glow(4);
+					else
+						whichTile.glow(0);
+				whichTile.validMoveTarget = true;
 			}
 		}
 	}
